A popup region always closes as soon as the user clicks outside it, and its view is removed from the region. Whoever sets up the region should be able to keep the popup open through outside clicks, so unfinished input isn't lost. Existing popups must behave as they do today.

Each time the behavior prepares the popup, it sets contentPopup.StaysOpen to false. As the comment there says, a click outside then closes the popup, which raises Closed and takes the view out of the region. That suits a short menu-like view but not one where the user is halfway through filling something in. Since the value is a literal, nobody who creates the behavior can choose otherwise, and a value set on the host Popup is overwritten at every opening.

I want the choice to sit on the behavior, next to HostControl, as a public boolean named StaysOpen after the Popup property it feeds. The tempting alternative is to drop the assignment and let the host Popup's own setting stand. But WPF defaults Popup.StaysOpen to true, so every host that never mentions it would stop closing on outside clicks. An unset boolean on the behavior is false, which is what gets assigned today. The region adapter creates the behavior with its parameterless constructor, so that keeps compiling and gets the same result.

With the present lines, a host Popup declared with StaysOpen true still ends up with false, and an outside click dismisses it. With the new lines that host gets the same result as long as the behavior's property is left alone. If the behavior is created with StaysOpen set to true, the popup receives true and an outside click leaves it showing. Closing it is then up to the application, for example by deactivating the view, and the property's remarks should say so.

The value is read while the popup is being prepared, so changing it while a popup is showing only matters at the next opening; I document that rather than push it into an open popup. The comment above the assignment states the false case as a fact, so it has to become conditional. A test should pin down that the host Popup has StaysOpen false after a view is activated on a default behavior, even if the host started with true, and true when the option is set.

@@ -35,6 +35,16 @@
         /// ホストのコントロールを取得または設定する
         /// </summary>
         public DependencyObject HostControl { get; set; }
+
+        /// <summary>
+        /// ポップアップの外側がクリックされても開いたままにするかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、外側のクリックでポップアップが閉じ、ビューがリージョンから削除される。
+        /// true の場合は外側のクリックでは閉じないため、ビューの非アクティブ化などで閉じる必要がある。
+        /// 値は次にポップアップを開く時に反映される。
+        /// </remarks>
+        public bool StaysOpen { get; set; }
         #endregion // プロパティ       
 
         #region 処理メソッド
@@ -89,9 +99,11 @@
             }
 
             contentPopup.Opacity = 0.9;
-            // With StaysOpen false the popup closes when the user clicks outside it, which raises
-            // Closed and so removes the view from the region.
-            contentPopup.StaysOpen = false;
+            // With StaysOpen false (the default) the popup closes when the user clicks outside it,
+            // which raises Closed and so removes the view from the region. With true an outside
+            // click leaves the popup open. The host popup's own StaysOpen value is always
+            // overwritten, because WPF defaults it to true.
+            contentPopup.StaysOpen = this.StaysOpen;
 
             // The view is kept separately because the Child set below is null for views that are
             // not a UserControl, yet the region removal still needs the view.
